Balls are reused between shots, but a reused ball does not start fresh. It can draw a trail streak from where its last flight ended to the new starting point, and it keeps the facing and possibly the spin of its last bounce. A shot refused because the ball has no mass leaves that ball visible and lost to later shots. With a negative out duration, a ball can be reused before its out effects are placed, so they appear in the wrong spot. Every shot should look and fly as if its ball were new, whatever came before.

The shooter keeps a list of inactive balls and hands them out again, so the same Rigidbody serves many shots. That only works if nothing of one shot can be seen in the next, and the present code does not guarantee it. I count four leaks, all of them in how a ball leaves the pool or comes back to it, so I treat them as one problem.

The first is the trail. NewInstance activates the ball and calls Clear on its TrailRenderer, with a comment saying that this prevents a streak from the previous position. But at that moment the ball is still at the previous position. Shoot gives it the starting point only afterwards, so the clearing happens on the wrong side of the move.

Moving the Clear call below the line that sets rb.position would not be enough. A position written to a Rigidbody reaches its transform only with the next physics step. Until then the ball is drawn where the last shot ended, and the trail, which follows the transform, can take a point there. The transform itself has to be moved too, and the best time for that is before the ball is active, so that nothing running on activation sees the old place.

Take a ball whose last shot bounced to (0, 0.6, 13) before it was collected, and a new shot starting at (2, 1, -5). Today the ball is activated and its trail cleared at (0, 0.6, 13), and then only the rigidbody is told about (2, 1, -5). If a frame is drawn before the next physics step, the trail begins at z = 13 and is then pulled across to z = -5. With the new order the transform is at (2, 1, -5) while the ball is still inactive, and the trail is cleared there after activation, so its first point is the starting point.

The second leak is rotation and spin. Shoot writes position and velocity and nothing else. A ball that has bounced and rolled keeps whatever facing it ended with, and its angular velocity is left to whatever the physics engine does with a body that is switched off and on. I do not want to depend on that. Writing a zero angular velocity on launch settles it, and a new clone starts without spin anyway.

For the facing I need a reference value. Identity would be wrong, because a template can have its own rotation and the first shot of a clone shows it. Reading the template at launch is possible, but it assumes that a clone ends up with exactly the template's local rotation. Recording the clone's own local rotation right after it is parented under the shooter assumes nothing, and all clones come from the same m_Template, so one remembered value serves the whole pool. It is stored as a local rotation, so a shooter that has been turned gives a reused ball the same facing as a new clone made at that moment.

The third leak is the refused shot. The check on rb.mass comes after NewInstance, which has already taken the ball out of the list and activated it. The early return then skips the coroutine that would bring it back. The ball stays visible, is never collected, and the next refused shot needs another ball, so three refusals starting from an empty pool leave three stray clones. If NewInstance hands the ball over inactive and the refusal returns it to the list, the same three calls create one clone that is never shown.

The fourth concerns out effects. Each one gets the rigidbody and a delay of definition.duration, while the ball's return waits for definition.duration + m_OutDuration. With a 1.2 s flight and m_OutDuration at 0.5 the return comes at 1.7 s, and all is well. With m_OutDuration at -0.5 the return comes at 0.7 s. The ball is then free for another shot half a second before the first shot's effects use it, and they can appear beside the other shot's ball. Counting a negative value as zero moves that return to 1.2 s and leaves the 1.7 s case alone.

At exactly zero both waits end at the same time. The ball's return is started first today, so it probably also resumes first, and the ball is back in the pool when the effects look at it. I start the return after the out effects instead, so that a tie falls the right way round. A single coroutine that places the effects and then returns the ball would make the order explicit, but it would split the wait in two and could move the return by a frame for every ordinary shot. Reordering is the smaller step.

As for structure, I want one method that launches a ball and one that returns it. Launching sets the transform, activates, writes the rigidbody state and clears the trail, in that order. Velocity is written after activation because I would not trust a velocity given to an inactive body to survive. Returning hides the ball and adds it to the list, and both the delayed collection and the zero-mass refusal use it. The alternative of resetting the ball when it comes back is weaker: the starting point is not known then, so the trail problem would remain.

The rigidbody position is still written explicitly after activation, together with the transform. The spawn effects read rb.position straight after launch, and I want that to give the starting point whether or not the engine has already passed the transform change on. The velocity calculation is not touched, so the arc asked for is the same. The trigger component still passes its definition to Shoot, and that signature does not change.

Some comments become false and need mending. The one on the pool list says that CollectInstance adds balls back, which is now the job of the shared return method, and it should also say that a ball taken from the list is inactive until launch. The header should mention the fresh start, the zero-mass refusal and the treatment of a negative m_OutDuration. One thing still has to be checked: if a ball prefab carries a script that sets spin when it is enabled, the zero written at launch now overrides it.

A play-mode test should shoot once, turn and spin the ball, wait for it to be collected and shoot again from a different point. Immediately after the second call the transform and the rigidbody should both be at the new starting point, the local rotation should match that of the first launch, the angular velocity should be zero and the trail should hold no point from the old place. A second test should use m_OutDuration at 0 and at -0.5 with an out effect, and check that the ball is still out of the pool when the effect is placed. The zero-mass refusal is harder to pin down, since the engine may not accept a mass of zero, but if it can be set up, repeated refusals should leave one inactive child ball and no active one.

@@ -2,8 +2,10 @@
  * Launches pooled ball rigidbodies on a ballistic arc that reaches the end point after the given
  * duration. Spawn effects are placed at launch, and out effects are placed at the ball's position
  * once the duration has passed. Each ball goes back to the pool after the duration plus
- * m_OutDuration. A shot is ignored when the match log already has a winner or the duration is not
- * positive.
+ * m_OutDuration, which counts as zero when it is negative. A reused ball starts its next shot like
+ * a new clone: at the start point, with the clone's first rotation, no spin and an empty trail.
+ * A shot is ignored when the match log already has a winner, the duration is not positive or the
+ * ball has no mass.
  */
 namespace LorriTra {
 	using System.Collections;
@@ -102,10 +104,16 @@
 		float m_OutDuration = 0.5f;
 
 		/// <summary>
-		/// Inactive balls ready for reuse. NewInstance takes from this list and CollectInstance
-		/// adds back to it.
+		/// Inactive balls ready for reuse. NewInstance takes from this list and ReturnInstance adds
+		/// back to it. A ball taken from the list stays inactive until LaunchInstance.
 		/// </summary>
 		List<Rigidbody> m_AvailableInstances = new List<Rigidbody>();
+
+		/// <summary>
+		/// Local rotation of a newly made clone. It is the same for every ball, because all of them
+		/// are made from m_Template.
+		/// </summary>
+		Quaternion m_InitialRotation = Quaternion.identity;
 
 		public void Shoot(ShootDefinition definition) {
 			if (value.matchLog != null && value.matchLog.hasAWinner) {
@@ -116,14 +124,15 @@
 			}
 
 			Rigidbody rb = NewInstance();
-			// A zero mass is refused.
-			if (!rb || rb.mass == 0f) {
-				return;
-			}
-
-			// For example, a 1.2 s flight with m_OutDuration 0.5 returns the ball to the pool
-			// after 1.7 s.
-			StartCoroutine(CollectInstance(rb, definition.duration + m_OutDuration));
+			if (!rb) {
+				return;
+			}
+			// A zero mass is refused. The ball is still inactive here, so it goes straight back to
+			// the pool without having been shown.
+			if (rb.mass == 0f) {
+				ReturnInstance(rb);
+				return;
+			}
 			
 			// Solves end = start + v·t + g·t²/2 for v. With t = 1 and gravity (0,-9.81,0), this
 			// term is (0,-4.905,0), so the launch velocity gains 4.905 upward.
@@ -132,8 +141,7 @@
 			// applied to offset the drop during the flight.
 			Vector3 velocity = (definition.endingPoint - definition.startingPoint) / definition.duration - lockingForce;
 			
-			rb.position = definition.startingPoint;
-			rb.velocity = velocity;
+			LaunchInstance(rb, definition.startingPoint, velocity);
 
 			Vector3 effectDirection = (definition.endingPoint - definition.startingPoint).normalized;
 			Vector3 worldUp = Vector3.up;
@@ -157,6 +165,14 @@
 				// that moment.
 				StartCoroutine(TriggerEffects(effect.prefab, rb, definition.duration, effectRotation, effect.duration));
 			}
+
+			// The out effects read the ball's position once the flight is over, so the ball must not
+			// be reused before that. A negative m_OutDuration therefore counts as zero, and the
+			// return is started after the effects so that they come first when both waits are equal.
+			// For example, a 1.2 s flight with m_OutDuration 0.5 returns the ball to the pool
+			// after 1.7 s, and with m_OutDuration -0.5 after 1.2 s.
+			float heldDuration = definition.duration + Mathf.Max(m_OutDuration, 0f);
+			StartCoroutine(CollectInstance(rb, heldDuration));
 
 			Debug.DrawLine(definition.startingPoint, definition.startingPoint + velocity, Color.cyan, 1f);
 		}
@@ -177,6 +193,8 @@
 			if (m_AvailableInstances.Count == 0 && m_Template) {
 				instance = Instantiate(m_Template);
 				instance.transform.SetParent(transform, false);
+				// Remembered before the first flight turns the ball.
+				m_InitialRotation = instance.transform.localRotation;
 				m_AvailableInstances.Add(instance);
 			}
 
@@ -185,21 +203,48 @@
 				m_AvailableInstances.RemoveAt(0);
 			}
 
-			if (instance) {
-				instance.gameObject.SetActive(true);
-				TrailRenderer trailRenderer = null;
-				// Clears the trail so that a reused ball draws no streak from its previous
-				// position.
-				if (trailRenderer = instance.GetComponent<TrailRenderer>()) {
-					trailRenderer.Clear();
-				}
-			}
-
 			return instance;
+		}
+
+		/// <summary>
+		/// Puts an inactive ball on the starting point, shows it and sends it off. Whatever the
+		/// ball's last shot left behind is overwritten here, so that a reused ball starts like a
+		/// new clone.
+		/// </summary>
+		void LaunchInstance(Rigidbody instance, Vector3 startingPoint, Vector3 velocity) {
+			Transform instanceTransform = instance.transform;
+			// The transform is moved too, and before the ball is shown. A position given only to
+			// the rigidbody reaches the transform with the next physics step, and until then the
+			// ball and its trail would be drawn where the last shot ended.
+			instanceTransform.position = startingPoint;
+			instanceTransform.localRotation = m_InitialRotation;
+
+			instance.gameObject.SetActive(true);
+
+			instance.position = startingPoint;
+			instance.rotation = instanceTransform.rotation;
+			instance.velocity = velocity;
+			// Removes the spin picked up from the bounces of the last shot.
+			instance.angularVelocity = Vector3.zero;
+
+			TrailRenderer trailRenderer = instance.GetComponent<TrailRenderer>();
+			if (trailRenderer) {
+				// Clears the trail once the ball is on its starting point, so that a reused ball
+				// draws no streak from its previous position.
+				trailRenderer.Clear();
+			}
 		}
 
 		IEnumerator CollectInstance(Rigidbody instance, float delay) {
 			yield return new WaitForSeconds(delay);
+			ReturnInstance(instance);
+		}
+
+		/// <summary>
+		/// Hides a ball and makes it available for another shot. Its position is left alone, since
+		/// LaunchInstance sets everything that the next shot needs.
+		/// </summary>
+		void ReturnInstance(Rigidbody instance) {
 			instance.gameObject.SetActive(false);
 			m_AvailableInstances.Add(instance);
 		}
@@ -222,6 +267,10 @@
 			Destroy(instance.gameObject);
 		}
 
+		/// <summary>
+		/// Places one out effect at the ball's position after the delay. Shoot keeps the ball out of
+		/// the pool until then, so the position belongs to the shot that asked for the effect.
+		/// </summary>
 		IEnumerator TriggerEffects(Transform prefab, Rigidbody rigidbody, float delay, Quaternion effectRotation, float effectDuration) {
 			yield return new WaitForSeconds(delay);
 			Transform effectInstance = NewEffect(prefab);
